With source deletion switched on, each original file is deleted as soon as its zip entry is written, while the container around it is still unfinished. If a group is cancelled, fails, or turns out to mix a UFDR file with others, originals are already gone and no finished container holds them.

Originals should be deleted only once the container holding them is complete. A mixed UFDR group should be refused with the same message before anything is written, announced or handed out. File-compressed handlers will therefore run before that deletion, not after it.

The weakness sits in the order of operations inside the loop of Process. After WriteZipEntryAsync returns, the code deletes compressedFile.File at once when settings.DeleteSourceFiles is set, and only later asks whether the container is full. Between those moments the data lives in a zip that nobody has finished. CompleteAndCreateNext is what closes a container and lets it be yielded, so any exception before that call leaves the user without the original and without a usable container.

There are several ordinary routes to that state. The loop checks the cancellation token before every file, the next write can fail, and the UFDR check throws from inside the same loop. The last one is the most avoidable, because it depends only on the file count and the extensions, all of which are known before the first entry is written. The existing comment even admits that earlier entries have been written by the time it throws.

Take a group of a.txt, b.txt and c.ufdr with deletion on and a container that does not fill. Today a.txt is written, deleted and announced, b.txt goes the same way, and then c.ufdr raises the exception. Two originals are gone and no container has come out. With the check moved ahead of everything, the same group raises the same message before a writer is even looked up, so all three files stay where they are and FileCompressed never fires.

The check becomes its own method that walks the group first. It returns immediately for a group of at most one file, which keeps the rule that a lone .ufdr is accepted. I keep the cancellation check inside that walk as well, ahead of each extension test, so a token that is already cancelled still produces the cancellation exception and not the UFDR one. The exception type and text do not change. One consequence is that a mixed group which would have yielded full containers before reaching the UFDR file now yields none, which is what refusing the group ought to mean.

The early check alone does not help with cancellation or a failed write, so deletion has to move too. The natural point is right after CompleteAndCreateNext, since that is where the container stops being work in progress. I queue a deletion per written file and run the queue there. Each queued item is an Action around the same compressedFile.File.Delete() call the loop makes now, so what gets deleted does not change, only when. The variable is declared inside the loop body, so every closure holds its own file.

The queue cannot be a local variable in Process. Writers are kept in containerWriters across calls, so after an interrupted call the writer still has its partly filled container, and a later call with the same group name finishes it. The pending deletions have to follow that container, so I store them under the same group name and create the list at the same moment as the writer. A local list would forget the files from the first call and leave them on disk for good.

A second example shows this. Suppose a.txt and b.txt are written, the container is not full, and the token is cancelled before c.txt. Today both originals are already deleted. Afterwards both are still there, with two deletions pending. If the same name is then processed with an empty group, which never reaches a token check, the container that closes holds both entries and the two originals go together. If no such call ever comes, nothing is deleted, which is the safe outcome.

I considered deleting only after the container has been yielded, when the consumer asks for the next one. That would make the cleanup depend on how the caller enumerates, and a caller that stops early would skip it. It would also mean that FileGroupCompressionCompleted handlers find originals that are gone for them today. Running the deletions between completion and that event keeps their view as it is. FileCompressed handlers do see a difference: they now run before our deletion, which seems more useful to anyone who wants to inspect the file.

Completion happens in two places, once for a full container and once for the tail, and both now need the same three steps in the same order. I put them in one method so that neither path can forget the cleanup. The intermediate container variable in the loop then has no purpose and goes away. ReviewProcessorFactory keeps constructing the processor with the same three arguments, so nothing is needed there.

Some costs remain. Originals and their compressed copies now coexist until the container closes, so peak disk use rises by up to one container's worth of sources. If a deletion throws, that container is complete but not handed out; I swap in a fresh list before running the old one, so the originals not yet reached stay on disk and are not swept up by a later container. Resubmitting the same files after a failed write can write an entry twice into the reused container and delete a path twice, and how the writer and Delete() treat that still has to be checked. The same goes for what takeOwnership does to a lone .zip.

Tests should pin the order. A mixed UFDR group must throw with every source present and no event raised, wherever the .ufdr stands in the list. A cancellation after the first file must leave that file in place, and a following call under the same name must remove it once its container is complete. With deletion on, a source should exist inside the FileCompressed handler and be gone inside the FileGroupCompressionCompleted one, for both a full container and a tail. With deletion off, nothing should be removed at all.

@@ -3,7 +3,8 @@
  * in a staging folder under the temp path, and files are written as zip entries one by one. A
  * container is handed out whenever the writer reports it full, plus once more for any leftover
  * files at the end of the group. Initialize must run first to create the staging folder, and
- * because Process is an async iterator, no work happens until the caller enumerates it.
+ * because Process is an async iterator, no work happens until the caller enumerates it. When
+ * source files are to be deleted, that happens only once the container holding them is complete.
  */
 #nullable enable
 
@@ -26,6 +27,13 @@
     /// instead of starting fresh.
     /// </summary>
     private readonly Dictionary<FileGroupName, ContainerWriter> containerWriters = new();
+
+    /// <summary>
+    /// Deletions of source files whose entries sit in a container that is not complete yet. They are
+    /// kept per group name, like the writers, because an interrupted call leaves its container open
+    /// for the next call with the same name.
+    /// </summary>
+    private readonly Dictionary<FileGroupName, List<Action>> pendingDeletions = new();
     private readonly CancellationToken cancellationToken;
     private readonly CompressionSettings settings;
     private readonly DirectoryPath stagingDirectory;
@@ -50,44 +58,34 @@
 
     public async IAsyncEnumerable<UploadContainer> Process(FileGroup input)
     {
+        EnsureNoMixedUfdrFile(input);
+
         if (!containerWriters.TryGetValue(input.Name, out var containerWriter))
         {
             containerWriter = new ContainerWriter(stagingDirectory, input.Name, settings.PartitionThreshold);
             containerWriters.Add(input.Name, containerWriter);
+            pendingDeletions.Add(input.Name, new List<Action>());
         }
 
         foreach (var nativeFile in input.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A .ufdr file is accepted only as the sole file of a group. The check runs per file,
-            // so entries ahead of it in the same group have already been written when it throws.
-            if (input.Files.Count > 1 && PathUtils.GetExtension(nativeFile).Equals(".ufdr", StringComparison.OrdinalIgnoreCase))
-                throw new Exception(
-                    $"UFDR files cannot be processed on a non-UFDR upload. Please remove the UFDR file from the list and re-upload.");
-
             var takeOwnership = input.Files.Count == 1 && PathUtils.GetExtension(nativeFile).Equals(".zip", StringComparison.OrdinalIgnoreCase);
-
-            UploadContainer? container = null;
 
             var compressedFile = await containerWriter.WriteZipEntryAsync(input, nativeFile, takeOwnership);
 
-            // Deletion happens after the entry is written and before the event fires, so handlers
-            // receive a file that may no longer exist.
-            if (settings.DeleteSourceFiles) compressedFile.File.Delete();
+            // Deletion is only queued here. CompleteContainer runs it once the container holding
+            // the entry is complete, so an interrupted group keeps its source files.
+            if (settings.DeleteSourceFiles)
+                pendingDeletions[input.Name].Add(() => compressedFile.File.Delete());
 
             FileCompressed?.Invoke(compressedFile.File, compressedFile.UncompressedSize,
                 compressedFile.CompressedSize);
 
             if (!containerWriter.IsContainerFull) continue;
 
-            var completedContainer = containerWriter.CompleteAndCreateNext();
-
-            FileGroupCompressionCompleted?.Invoke(input, completedContainer);
-
-            container = completedContainer;
-
-            yield return container;
+            yield return CompleteContainer(input, containerWriter);
         }
 
         // The partially filled container is flushed at the end of each call, so a group whose
@@ -95,10 +93,40 @@
         // wrote nothing yields none.
         if (!containerWriter.ActiveContainerHasFiles) yield break;
 
-        var tailContainer = containerWriter.CompleteAndCreateNext();
+        yield return CompleteContainer(input, containerWriter);
+    }
 
-        FileGroupCompressionCompleted?.Invoke(input, tailContainer);
+    /// <summary>
+    /// A .ufdr file is accepted only as the sole file of a group. The whole group is checked before
+    /// anything is written, so a refused group leaves no entries behind.
+    /// </summary>
+    private void EnsureNoMixedUfdrFile(FileGroup input)
+    {
+        if (input.Files.Count <= 1) return;
 
-        yield return tailContainer;
+        foreach (var nativeFile in input.Files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (PathUtils.GetExtension(nativeFile).Equals(".ufdr", StringComparison.OrdinalIgnoreCase))
+                throw new Exception(
+                    $"UFDR files cannot be processed on a non-UFDR upload. Please remove the UFDR file from the list and re-upload.");
+        }
+    }
+
+    private UploadContainer CompleteContainer(FileGroup input, ContainerWriter containerWriter)
+    {
+        var container = containerWriter.CompleteAndCreateNext();
+
+        // The list is replaced before it runs, so if a deletion throws, the source files not yet
+        // reached stay on disk instead of being deleted along with a later container.
+        var deletions = pendingDeletions[input.Name];
+        pendingDeletions[input.Name] = new List<Action>();
+
+        foreach (var deleteSourceFile in deletions) deleteSourceFile();
+
+        FileGroupCompressionCompleted?.Invoke(input, container);
+
+        return container;
     }
 }
